The numbered generic slots on the transaction extras record can only be read by spelling out each property. Any code that goes through slots by number needs its own mapping, and the character slots have a trap: number 3 has no generic property because the ship-to email address sits there.

Callers should be able to ask the record for a generic integer, decimal, flag or character value by slot number. Character slot 3 should give the ship-to email address, and a slot number that does not exist should fail clearly. Existing properties stay as they are; writing by number is not needed.

The record keeps its generic values in individually named auto-properties: integers up to dwsxe_generic_int_5, decimals up to dwsxe_generic_decimal_5, flags up to dwsxe_generic_flag_10 and characters up to dwsxe_generic_char_25. The slot number exists only as a suffix in the name. A caller that holds the number as a value, because it loops over the slots or takes the number from a setting, has nothing to pass it to. It must write its own mapping or build a property name and go through reflection.

The character slots make this worse. The comment above dwsxe_ship_to_email_address says that the property takes the place of slot 3, and that code looping from 1 to 25 must skip 3 or map it to this property. That leaves a rule about this class to be obeyed by everyone who uses it. Code that forgets it either fails to find a property or silently loses the address, depending on how it looks the slot up. The class knows its own layout, so the mapping belongs here.

I want one reading method per kind of slot: GetGenericInt, GetGenericDecimal, GetGenericFlag and GetGenericChar. Each takes the slot number and returns the matching property. Four methods rather than one keep the types honest: integers come back as int?, decimals as decimal?, and flags and characters as string. A single method returning object would make every caller cast, and it would need a second argument to say which family is meant, since number 1 exists in all four.

Each method can be a plain switch expression over the slot number. The namespace is file-scoped, which already requires a language version newer than the one that brought switch expressions, so the syntax raises no new demand on the compiler. Writing out every arm is long for the character slots, but it is checked at compile time: renaming a property without updating its arm stops the build, whereas a name assembled at run time would only fail when used.

I considered reflection over names such as dwsxe_generic_char_ followed by the number. It is shorter, but it still needs a special case for 3 and gives up the compile-time check. Backing the properties with arrays is another route. That would turn simple auto-properties into hand-written accessors across the whole class for a reading convenience, and I see no reason to disturb them.

Methods also seem safer than an indexer or a collection property. A class shaped like this is probably filled or serialised by something that walks its public properties, though that is an inference. A new public property could then show up as an unexpected column or field. Methods do not appear when properties are enumerated, so the set of properties stays exactly what it is today, with the same names, types and accessors.

For slot 3 the existing comment allows either skipping or mapping. I choose mapping, because the comment describes the email property as standing in that place, and because a loop from 1 to 25 then works without any exception to remember. The price is that a caller treating all character slots as free text will also receive an address. That has to be said in the documentation of the method, and the comment on the property should state it as well.

Suppose dwsxe_generic_char_2 holds "blue" and dwsxe_ship_to_email_address holds "dock". Today a caller with the number 2 in hand has to know the name dwsxe_generic_char_2, and one with the number 3 finds no generic property with that suffix at all. With the new method, GetGenericChar(2) returns "blue" and GetGenericChar(3) returns "dock". If dwsxe_generic_int_5 is 12, GetGenericInt(5) returns 12, and if dwsxe_generic_int_4 was never assigned, GetGenericInt(4) returns null.

That last case decides how a bad number must behave. Null is a normal content for an integer or decimal slot, and an unassigned string is null too, so returning null for a slot that does not exist would make a wrong number look like an empty one. GetGenericInt(6), GetGenericFlag(11), GetGenericChar(26) and any call with 0 or a negative number should therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the valid range. I write the exception type with its System prefix, so the using directives need no change and nothing depends on the project's implicit usings.

I leave out writing by number. The need I can ground in the class is reading through the slots without tripping over the gap, and a setter would raise a question of its own: whether assigning character slot 3 ought to overwrite an email address. The named properties still cover every write. The methods store nothing and only return current property values, so a value assigned after one call is what the next call gives back.

Two comments need attention. The header says that no member validates or relates these values. That remains right for the stored values, but the slot number is now checked, so the header should mention the methods and narrow its claim to what is stored. The comment on the email property tells looping code that it must skip or map 3, which is no longer true for code that uses GetGenericChar. It does remain true for anything that builds property names from numbers, so that part of the warning should survive.

The main risk is a mistyped arm, such as slot 17 returning the value of slot 16, which the compiler would accept. A test should give every slot in a family a distinct value, read each number back and compare, so that a swapped or repeated arm shows up. It should also pin slot 3 to the email address, check that an unassigned slot gives null, and check that 0 and the first number past the end throw in all four methods.

@@ -3,7 +3,9 @@
  * transaction fields named and typed like those in dw_sls_xaction_dtl. Nothing in the class links
  * the two beyond those shared values. Beyond a few named text fields it carries numbered generic
  * slots: five nullable integers, five nullable decimals, ten flag strings and many character
- * strings, plus an update timestamp. No member validates or relates these values.
+ * strings, plus an update timestamp. The slots can also be read by number through the GetGeneric
+ * methods, which reject a slot number that does not exist. No member validates or relates the
+ * stored values.
  */
 namespace AlveTro.Common.Models.EpicorCompass;
 
@@ -50,6 +52,19 @@
         
     public int? dwsxe_generic_int_5 { get; set; }
         
+    /// <summary>
+    /// Returns the generic integer in the given slot, 1 to 5. Null means the slot is empty; a slot
+    /// number outside the range throws.
+    /// </summary>
+    public int? GetGenericInt(int slot) => slot switch {
+        1 => dwsxe_generic_int_1,
+        2 => dwsxe_generic_int_2,
+        3 => dwsxe_generic_int_3,
+        4 => dwsxe_generic_int_4,
+        5 => dwsxe_generic_int_5,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Generic int slots run from 1 to 5.")
+    };
+        
     public decimal? dwsxe_generic_decimal_1 { get; set; }
         
     public decimal? dwsxe_generic_decimal_2 { get; set; }
@@ -60,6 +75,18 @@
         
     public decimal? dwsxe_generic_decimal_5 { get; set; }
         
+    /// <summary>
+    /// Returns the generic decimal in the given slot, 1 to 5, on the same terms as GetGenericInt.
+    /// </summary>
+    public decimal? GetGenericDecimal(int slot) => slot switch {
+        1 => dwsxe_generic_decimal_1,
+        2 => dwsxe_generic_decimal_2,
+        3 => dwsxe_generic_decimal_3,
+        4 => dwsxe_generic_decimal_4,
+        5 => dwsxe_generic_decimal_5,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Generic decimal slots run from 1 to 5.")
+    };
+        
     public string dwsxe_generic_flag_1 { get; set; }
         
     public string dwsxe_generic_flag_2 { get; set; }
@@ -80,14 +107,32 @@
         
     public string dwsxe_generic_flag_10 { get; set; }
         
+    /// <summary>
+    /// Returns the generic flag in the given slot, 1 to 10, on the same terms as GetGenericInt.
+    /// </summary>
+    public string GetGenericFlag(int slot) => slot switch {
+        1 => dwsxe_generic_flag_1,
+        2 => dwsxe_generic_flag_2,
+        3 => dwsxe_generic_flag_3,
+        4 => dwsxe_generic_flag_4,
+        5 => dwsxe_generic_flag_5,
+        6 => dwsxe_generic_flag_6,
+        7 => dwsxe_generic_flag_7,
+        8 => dwsxe_generic_flag_8,
+        9 => dwsxe_generic_flag_9,
+        10 => dwsxe_generic_flag_10,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Generic flag slots run from 1 to 10.")
+    };
+        
     public string dwsxe_generic_char_1 { get; set; }
         
     public string dwsxe_generic_char_2 { get; set; }
         
     /// <summary>
     /// dwsxe_ship_to_email_address takes the place of generic character slot 3, since the slots run
-    /// 1, 2 and then 4 to 25, so code looping over slot numbers 1 to 25 must skip 3 or map it to
-    /// this property.
+    /// 1, 2 and then 4 to 25. GetGenericChar returns this property for slot 3, so code reading
+    /// through it can loop over 1 to 25 without a gap; code building property names from slot
+    /// numbers must still skip 3 or map it to this property.
     /// </summary>
     public string dwsxe_ship_to_email_address { get; set; }
         
@@ -134,6 +179,39 @@
     public string dwsxe_generic_char_24 { get; set; }
         
     public string dwsxe_generic_char_25 { get; set; }
+        
+    /// <summary>
+    /// Returns the generic character value in the given slot, 1 to 25, on the same terms as
+    /// GetGenericInt. Slot 3 is dwsxe_ship_to_email_address.
+    /// </summary>
+    public string GetGenericChar(int slot) => slot switch {
+        1 => dwsxe_generic_char_1,
+        2 => dwsxe_generic_char_2,
+        3 => dwsxe_ship_to_email_address,
+        4 => dwsxe_generic_char_4,
+        5 => dwsxe_generic_char_5,
+        6 => dwsxe_generic_char_6,
+        7 => dwsxe_generic_char_7,
+        8 => dwsxe_generic_char_8,
+        9 => dwsxe_generic_char_9,
+        10 => dwsxe_generic_char_10,
+        11 => dwsxe_generic_char_11,
+        12 => dwsxe_generic_char_12,
+        13 => dwsxe_generic_char_13,
+        14 => dwsxe_generic_char_14,
+        15 => dwsxe_generic_char_15,
+        16 => dwsxe_generic_char_16,
+        17 => dwsxe_generic_char_17,
+        18 => dwsxe_generic_char_18,
+        19 => dwsxe_generic_char_19,
+        20 => dwsxe_generic_char_20,
+        21 => dwsxe_generic_char_21,
+        22 => dwsxe_generic_char_22,
+        23 => dwsxe_generic_char_23,
+        24 => dwsxe_generic_char_24,
+        25 => dwsxe_generic_char_25,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Generic char slots run from 1 to 25.")
+    };
         
     /// <summary>
     /// dwsxe_db_update_datetime is not set by the class itself, so it holds whatever the creator
